The renderer's frame cap does not hold to the rate it is set to. When `MaximumFramesPerSecond` is set, the background worker always sleeps the full `1000 / rate` interval on top of whatever time updating, drawing and presenting took. A scene that needs real work therefore runs well below the cap. The interval is also truncated, so an idle scene at 60 runs slightly above 60.

The cap should mean what its description says: no more than the given number of frames per second. Frames that are cheap to draw should be paced to that rate, and frames that are slow should not be slowed further. A value of 0, or of 500 and above, should still mean unlimited.

Today the frame loop works like this. `RunWorkerCompleted` calls `RedrawControl`, which runs `Update` and `Invalidate`. The paint that follows draws and presents, and `OnPaint` then starts `DrawInvokeWorker` again with `MaximumFramesPerSecond`. `DrawInvokeWorker_DoWork` unboxes that float. If it is above 0 and below 500, the worker sleeps `(int)(1000.0f / framerate)` milliseconds. The sleep is a fixed delay added after each frame. It is not a pacing interval. The cost of the frame itself is never subtracted, so the real period is the delay plus the frame time.

Two effects follow, and both contradict the property's description, "Limits the number of frames the renderer can draw in one second". Take a cap of 60 and a frame that costs 10 ms across Update, paint and Present. The worker sleeps 16 ms, so each cycle takes about 26 ms, or roughly 38 frames per second. Now take a frame that costs almost nothing. The truncation from 16.67 to 16 ms gives 62.5 frames per second, which is above the limit. A slow frame suffers most. At a cap of 30 with a 40 ms frame, the worker still adds 33 ms, so the renderer drops from about 25 to about 13.7 frames per second, only because a cap was set.

The fix is to measure how long the current frame has already taken and sleep only for what is left of the interval. I will keep a `System.Diagnostics.Stopwatch` in a private field. `RedrawControl` is the point where a new frame begins: it runs on the UI thread from the worker's completion, just before `Update` and `Invalidate`. The stopwatch is reset and started there. By the time the worker runs again, the elapsed time covers Update, the wait for the paint, Draw and Present. `DoWork` then computes `1000.0 / framerate` as a double, subtracts the elapsed milliseconds, and sleeps only if something remains.

The remainder is rounded up with `Math.Ceiling`, not truncated. The cap is an upper bound, so undershooting the period by a fraction of a millisecond every frame is exactly the over-rate bug that exists now. With the new lines, the 60-cap 10 ms frame leaves 6.67 ms, which rounds to 7 ms, for a cycle of about 17 ms and roughly 58.8 frames per second. The near-free frame sleeps 17 ms instead of 16, which keeps it under 60. The 40 ms frame at a cap of 30 has a negative remainder, so it gets no sleep and runs at its natural 25.

I considered passing the elapsed time to the worker inside the `RunWorkerAsync` argument. The argument is documented as a boxed float that `DoWork` unboxes as float, and `Initialize` and `OnPaint` both pass `MaximumFramesPerSecond` that way. Changing its type would mean changing both call sites and that comment for no gain. Reading the stopwatch from the worker is safe in practice. The only writers are `Initialize`, which starts the stopwatch before the first run begins, and `RedrawControl`, which runs in the completion event after the worker has finished. The `!DrawInvokeWorker.IsBusy` check in `OnPaint` keeps a second worker from overlapping, and reading `Elapsed` concurrently is harmless anyway.

The stopwatch has to exist before the first `DoWork` runs. `Initialize` creates the worker and immediately calls `RunWorkerAsync`, so I will start the stopwatch there, right after the event handlers are attached and before the run begins. For that first frame almost no time has passed, so the first delay is the full interval rounded up. That is essentially what happens today. Everything stays inside the `!DesignMode` branch, so the designer path that only fills CornflowerBlue never touches the timer.

The target appears to be the XNA 3.x era on .NET 3.5: it uses `MultiSampleType` and a two-argument `BasicEffect` constructor. `Stopwatch.Restart` does not exist there, so I will use `Reset` followed by `Start`. I will fully qualify `System.Diagnostics.Stopwatch` the same way the file already writes `System.Threading.Thread.Sleep`. That avoids a new using directive next to the XNA and Forms namespaces.

The behaviour at the edges stays as it is. A cap of 0, a negative cap, or a cap of 500 and above still skips sleeping entirely, because that condition is kept verbatim. The comment above it will be rewritten, since "60 gives 1000 / 60, truncated to 16 ms" will no longer be true. No public member changes. `ModelRenderer` overrides `Initialize`, `Update` and `Draw` and calls the base versions. It does not override `RedrawControl` or the worker handlers, so the subclass needs nothing new. Callers only set `MaximumFramesPerSecond`, and that property still means the same thing.

A test should pin down the arithmetic, which is easiest to check through timing with a generous tolerance. With the cap at 60 and a component whose `Draw` spins for a known number of milliseconds, the measured rate over a second should stay at or just below 60. It should not fall to 1000 divided by the sum of the draw time and the interval. With a draw cost larger than the interval, the rate should match the uncapped rate. A cap of 0 should still run unthrottled.

@@ -22,6 +22,9 @@
         private GraphicsService graphicsService;
         private ServiceContainer services;
         private List<Components.RendererComponent> rendererComponents;
+        //Measures the time since the current frame began, so the worker only sleeps for the
+        //part of the frame interval that updating, drawing and presenting did not already use.
+        private System.Diagnostics.Stopwatch frameTimer;
         #endregion
 
         #region Constructors
@@ -114,6 +117,8 @@
                 DrawInvokeWorker.WorkerSupportsCancellation = true;
                 DrawInvokeWorker.DoWork += new DoWorkEventHandler(DrawInvokeWorker_DoWork);
                 DrawInvokeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DrawInvokeWorker_RunWorkerCompleted);
+                //The first frame begins now; RedrawControl restarts the timer for every later frame.
+                frameTimer = System.Diagnostics.Stopwatch.StartNew();
                 // The argument is a boxed float, and DoWork unboxes it as float. Passing another
                 // numeric type would throw InvalidCastException.
                 DrawInvokeWorker.RunWorkerAsync(MaximumFramesPerSecond);
@@ -525,12 +530,22 @@
         private void DrawInvokeWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             float framerate = (float)e.Argument;
-            // A cap of 0 or of 500 and above means no sleep. 60 gives 1000 / 60, truncated to 16
-            // ms.
+            // A cap of 0 or of 500 and above means no sleep. Otherwise the worker sleeps only for
+            // what is left of the frame interval after the time already spent since the frame
+            // began (update, paint and present). At 60 the interval is 1000 / 60 ms; if 10 ms have
+            // passed, the remaining 6.67 ms are rounded up to 7 ms so the cap is never exceeded.
             if (framerate > 0 && framerate < 500)
             {
-                int delayTime = (int)(1000.0f / framerate);
-                System.Threading.Thread.Sleep(delayTime);
+                double frameInterval = 1000.0 / framerate;
+                double elapsed = frameTimer.Elapsed.TotalMilliseconds;
+                double remaining = frameInterval - elapsed;
+
+                //A frame that already took longer than the interval gets no extra delay.
+                if (remaining > 0)
+                {
+                    int delayTime = (int)Math.Ceiling(remaining);
+                    System.Threading.Thread.Sleep(delayTime);
+                }
             }
         }
 
@@ -543,6 +558,10 @@
 
         private void RedrawControl()
         {
+            //A new frame begins here, so the time spent in Update, the paint and the Present
+            //counts against the next delay of the worker.
+            frameTimer.Reset();
+            frameTimer.Start();
             Update();
             Invalidate();
         }
